When the database has the `posicao_em` column, `ValorAplicadoEhAporte` silently drops applications whose `data_aplicacao` is null, whatever their position says. It also drops one with no position if its application date is empty text. Such amounts vanish from any total using this condition, with no error. An application should be left out on account of its dates only when both are recorded and are equal; a missing position or application date must not disqualify it. Databases without the column, and the rule about the balance at the cut-off, must behave as today.

The date condition in `ValorAplicadoEhAporte` is meant to exclude one kind of row: the one whose position is dated on the application date itself. Today it is written as `COALESCE(posicao_em, '') <> data_aplicacao`, which protects only the left side against null. If `data_aplicacao` is null, the comparison is neither true nor false in SQL; it gives null, and a filter that ANDs a null term drops the row. So a row is excluded for lack of a date, although the rule only speaks about two dates that coincide.

There is a smaller fault in the same expression. Because a null position is replaced by empty text, it can collide with an application date that is itself empty text, and the row then looks as if the two dates matched. Both faults come from forcing an absent value into a comparison. The effect is silent, because the fragment just yields fewer rows. It is also inconsistent: when `temPosicao` is false no date condition is added at all, so the very same undated row passes there and disappears once the column exists.

With alias `a`, take a row with `posicao_em` '2024-12-31' and a null `data_aplicacao`. The present fragment evaluates '2024-12-31' <> NULL, which is null, and the row is lost. With the new condition the test for a null application date is true, so the row stays. Now take a row where both dates are '2024-03-15': today the inequality is false and the row is excluded, and in the new form all three alternatives are false, so it is still excluded. That second case is the purpose of the rule and must not move.

I could wrap the right side in COALESCE as well, but then two nulls would both become empty text, compare as equal and drop the row again. SQLite's `IS NOT` has the same weakness, since null is not distinct from null. Distinct placeholder values on each side would work, but they would be arbitrary and hard to read. Saying each case by name is clearer: position null, or application date null, or the two differ. It also mirrors the `origem_id IS NULL OR` shape of the condition that follows.

Since that condition contains ORs and is appended to a caller's WHERE, it needs its own parentheses; otherwise the first OR would escape and override the filters before it. I put it in a small private method that carries the explanation, so the public method keeps its shape: choose the date condition by `temPosicao`, then append the exclusion of the balance at the cut-off. The signature stays, and so does the leading ` AND `. The documentation of the public method has to say that missing dates do not exclude, and the comment about COALESCE has to go because it would no longer be true.

Callers that I know of use `ForaDoEvento` and `Eh`, neither of which changes. Whatever concatenates `ValorAplicadoEhAporte` may now return more rows, which is the intent, but those totals should be looked at. Whether the schema allows a null `data_aplicacao` still has to be checked; if it does not, the new alternative is merely harmless. A row that comes from the cut-off balance remains excluded by its origin even when its dates are missing, because that term is a separate AND.

A test should use an in-memory SQLite database with the column present and pin down five rows: equal dates excluded, different dates kept, null position with a known date kept, known position with a null date kept, and both null kept. One more row with a null position and an empty application date should be kept too. A second database without `posicao_em` should confirm that the fragment never mentions that column, and an undated row from the cut-off layout should stay out in both.

@@ -27,9 +27,12 @@
     /// Trecho de SQL que reconhece o valor aplicado como aporte, na tabela de apelido
     /// <paramref name="apelido"/>.
     /// <para>
-    /// Se o banco já tem a coluna <c>posicao_em</c>, exige que a posição difira da data da aplicação;
-    /// bancos antigos, sem a coluna, ficam sem essa condição. Em todo caso deixa de fora as linhas vindas
-    /// de uma origem de import de saldo no corte.
+    /// Se o banco já tem a coluna <c>posicao_em</c>, deixa de fora as linhas cuja posição é da própria
+    /// data da aplicação; bancos antigos, sem a coluna, ficam sem essa condição. A falta da posição ou da
+    /// data da aplicação não exclui a linha.
+    /// </para>
+    /// <para>
+    /// Em todo caso deixa de fora as linhas vindas de uma origem de import de saldo no corte.
     /// </para>
     /// </summary>
     public static string ValorAplicadoEhAporte(SqliteConnection conn, string apelido)
@@ -38,16 +41,30 @@
         // lookup runs on every call.
         var temPosicao = conn.ExecuteScalar<long>(
             "SELECT count(*) FROM pragma_table_info('aplicacao_financeira') WHERE name='posicao_em'") > 0;
-        // COALESCE turns a null posicao_em into '', so that row still passes, whereas a bare <>
-        // against null would drop it. apelido is spliced into the SQL as written and must be a
-        // plain alias.
+        // The date condition names posicao_em, so it can only be added when the column exists.
+        // apelido is spliced into the SQL as written and must be a plain alias.
         return
                 (temPosicao
-                    ? $" AND COALESCE({apelido}.posicao_em, '') <> {apelido}.data_aplicacao"
+                    ? PosicaoDifereDaAplicacao(apelido)
                     : "")
                 + $" AND ({apelido}.origem_id IS NULL OR {apelido}.origem_id NOT IN " +
                 $"(SELECT id FROM origem_import WHERE layout = '{LayoutDoSaldoNoCorte}'))";
     }
+
+    /// <summary>
+    /// Trecho de SQL que deixa de fora, na tabela de apelido <paramref name="apelido"/>, as linhas cuja
+    /// posição é da própria data da aplicação.
+    /// <para>
+    /// Só a coincidência de duas datas registradas exclui a linha: sem posição ou sem data da aplicação
+    /// não há o que comparar, e a linha fica.
+    /// </para>
+    /// </summary>
+    private static string PosicaoDifereDaAplicacao(string apelido) =>
+        // A comparison against null yields null and the row would be dropped, so each null is let
+        // through by name. The parentheses keep the ORs inside this single AND term.
+        $" AND ({apelido}.posicao_em IS NULL " +
+        $"OR {apelido}.data_aplicacao IS NULL " +
+        $"OR {apelido}.posicao_em <> {apelido}.data_aplicacao)";
 
     /// <summary>
     /// O evento de aplicação <paramref name="eventoId"/> veio de uma origem de import de aporte da empresa?
